Printing an available telemetry mode gives text that cannot be relied on in a log. Several names share one bit, so the same camera ability can appear as a controller, service or panel name, and nothing fixes which one. A combined value can hide its parts behind a group name, and one undefined bit turns the whole text into a bare number. We want diagnostic text that always shows the numeric value, names each ability in one fixed way and points out bits nobody defined. Existing names, values and default printing must stay as they are.

The enum is a set of flags, and its summary gives the example that matters most to me: 1 | 256 = 257 means continuous joystick plus presets. That is easy to read in the source and hard to read in a log. The only text a caller gets for such a value today is the default enum formatting, and the way the names are laid out here makes that formatting a poor witness when someone asks why a pan button is disabled.

The cause is the aliases. MoveContinuous is defined as ContinuousJoystick, and so is the panel's Continuous, so three names stand for one bit. PresetMode repeats Presets, and SwitchableMode and AnyStep both repeat DiscreteOverContinous. The .NET documentation says that when several members share a value, code must not assume which name ToString returns. For 257 the output is therefore some name for the joystick bit and some name for the presets bit, and the choice can depend on the runtime.

There are two further losses. Focus is ContinuousFocusLever | DiscreteFocusLever, and PanTilt is built the same way from the joystick flags, so a value holding both halves prints as the group name and the reader has to know what the group contains. Worse, if a value carries even one bit without a name, the default flags formatting gives up on names altogether. 257 with 0x10000 added prints as plain 65793, and the two abilities that are perfectly well known vanish from the text exactly when something odd is going on.

What I want is one method that turns a mode into text meant for people reading logs. It gives the decimal value first, then one fixed name per bit in bit order, then whatever is left over in hexadecimal. ToDiagnosticText does this as an extension method, because an enum cannot hold methods of its own. I put it beside the enum so that whoever touches the flags also sees the table that names them.

The obvious shortcut is to loop over Enum.GetValues and call ToString on each value. That brings the ambiguity straight back, since the values do not say which alias is meant, and I would also have to filter out the combined members. An explicit table of flag and nameof pairs settles the choice once. Using nameof instead of string literals keeps the printed name tied to the member, so a rename carries through and a typo does not compile.

Another way would be to delete the aliases or fold them into one vocabulary. That is out of the question for a diagnostics change. The telemetry service sets RelativeMoveMode on a mode, and the telemetry panel tests the Continuous bit to decide whether its button is enabled. Both have to keep compiling and keep the same bits, so no member and no value changes, and ToString still behaves as it does now for anyone who uses it.

Take 257 as the first example. Under the present lines it prints as two names joined by a comma, where the first may be ContinuousJoystick, MoveContinuous or Continuous, and the second may be Presets or PresetMode. With the new method it is always 257 (ContinuousJoystick | Presets). Two log lines can then be compared as text, and a search for ContinuousJoystick finds every mode that has the bit, whichever component built it.

The second example is 65793, the same mode plus the undefined bit 0x10000. Today the text is just the number. The new text is 65793 (ContinuousJoystick | Presets | unknown 0x10000), which keeps the known abilities and singles out the stray one. An empty mode becomes 0 (None), because no table entry matches and nothing is left over. A negative value also works: the known names are listed and the remaining high bits appear as one hexadecimal number.

The absolute modes need care because their comment calls them older contract names, which makes them sound like aliases. They are not: AbsoluteMoveMode is 4096 and AbsoluteFocusMode is 8192, bits of their own. If I left them out of the table, valid modes would be reported as unknown. They go in under the names they have, and I extend that comment so the next reader does not take them for duplicates and drop them.

The table is a second place to maintain, and that is the real price of this approach. The failure is at least a visible one: a new flag that is missing from the table shows up as unknown with its hexadecimal value, so nothing is silently lost. I say so in the comment above the table. The comments on the alias groups and on PanTilt also say which name diagnostic text uses, so nobody searches a log for MoveContinuous and concludes that the ability is absent.

Formatting stays independent of the machine's culture. The decimal value goes through the invariant culture, which matters only for the negative sign, but log text should not vary by locale at all. The method allocates a small list and a few strings on each call. That is fine for tracing a mode when it is set or changes, and I would not call it in a tight loop. It writes nothing itself, so which logger is used and at what level remains the caller's decision, and the service and the panel probably want to adopt it separately.

A test should pin the exact text for 0, 257 and 65793, and check that Continuous, MoveContinuous and ContinuousJoystick all produce the same string. It should check that Focus lists ContinuousFocusLever and DiscreteFocusLever and not the word Focus by itself. The most useful guard is to combine every value from Enum.GetValues and assert that the text contains no unknown part, because that fails as soon as someone adds a flag and forgets the table.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 
 /// <summary>
 /// Flags, one bit per ability, so modes combine. For example 1 | 256 = 257 means continuous
 /// joystick plus presets.
+/// Several names share a bit, so ToString may print any one of them. For logs use
+/// <see cref="AvailableTelemetryModeDiagnostics.ToDiagnosticText"/>, which always prints the same name.
 /// </summary>
 [Flags]
 public enum AvailableTelemetryMode
@@ -73,7 +77,8 @@
   Tours = 2048,
 
   /// <summary>
-  /// Pan and tilt, continuous or discrete.
+  /// Pan and tilt, continuous or discrete. Diagnostic text lists a combined mode like this one
+  /// as the single flags it holds.
   /// </summary>
   PanTilt = ContinuousJoystick | DiscreteJoystick,
 
@@ -82,7 +87,8 @@
   /// </summary>
   Focus = ContinuousFocusLever | DiscreteFocusLever,
 
-  // The names the telemetry controller gives the same flags.
+  // The names the telemetry controller gives the same flags. Diagnostic text never prints these or the
+  // other aliases below, only the name of the flag they stand for.
   MoveContinuous = ContinuousJoystick,
   MoveDiscrete = DiscreteJoystick,
   FocusContinuous = ContinuousFocusLever,
@@ -101,13 +107,15 @@
   AutoFocusMode = AutoFocus,
   PresetMode = Presets,
   SwitchableMode = DiscreteOverContinous,
-  // older contract's names, for its callers (131 Telemetry/TelemetryService)
+  // older contract's names, for its callers (131 Telemetry/TelemetryService); these are bits of their own,
+  // not aliases, so diagnostic text prints them as they stand
   AbsoluteMoveMode = 4096,
   AbsoluteFocusMode = 8192,
   AbsoluteIrisMode = 16384,
   AbsoluteZoomMode = 32768,
   // The telemetry panel's names (133 TelemetryPanel): continuous and step pan/tilt, the levers' step modes, and
-  // a camera driven by steps even where it could move continuously
+  // a camera driven by steps even where it could move continuously. Aliases too: a log shows Continuous as
+  // ContinuousJoystick
   Continuous = ContinuousJoystick,
   DiscreteLowSpeed = DiscreteJoystick,
   FocusLowSpeed = DiscreteFocusLever,
@@ -115,3 +123,56 @@
   ZoomLowSpeed = DiscreteZoomLever,
   AnyStep = DiscreteOverContinous
 }
+
+/// <summary>
+/// Text for logs and traces of <see cref="AvailableTelemetryMode"/>.
+/// </summary>
+public static class AvailableTelemetryModeDiagnostics
+{
+  // One name per bit, in bit order. A new flag belongs here too; until it is added, it is
+  // reported as unknown.
+  private static readonly (AvailableTelemetryMode Flag, string Name)[] FlagNames =
+  {
+    (AvailableTelemetryMode.ContinuousJoystick, nameof(AvailableTelemetryMode.ContinuousJoystick)),
+    (AvailableTelemetryMode.DiscreteJoystick, nameof(AvailableTelemetryMode.DiscreteJoystick)),
+    (AvailableTelemetryMode.ContinuousFocusLever, nameof(AvailableTelemetryMode.ContinuousFocusLever)),
+    (AvailableTelemetryMode.DiscreteFocusLever, nameof(AvailableTelemetryMode.DiscreteFocusLever)),
+    (AvailableTelemetryMode.ContinuousIrisLever, nameof(AvailableTelemetryMode.ContinuousIrisLever)),
+    (AvailableTelemetryMode.DiscreteIrisLever, nameof(AvailableTelemetryMode.DiscreteIrisLever)),
+    (AvailableTelemetryMode.ContinuousZoomLever, nameof(AvailableTelemetryMode.ContinuousZoomLever)),
+    (AvailableTelemetryMode.DiscreteZoomLever, nameof(AvailableTelemetryMode.DiscreteZoomLever)),
+    (AvailableTelemetryMode.Presets, nameof(AvailableTelemetryMode.Presets)),
+    (AvailableTelemetryMode.AutoFocus, nameof(AvailableTelemetryMode.AutoFocus)),
+    (AvailableTelemetryMode.DiscreteOverContinous, nameof(AvailableTelemetryMode.DiscreteOverContinous)),
+    (AvailableTelemetryMode.Tours, nameof(AvailableTelemetryMode.Tours)),
+    (AvailableTelemetryMode.AbsoluteMoveMode, nameof(AvailableTelemetryMode.AbsoluteMoveMode)),
+    (AvailableTelemetryMode.AbsoluteFocusMode, nameof(AvailableTelemetryMode.AbsoluteFocusMode)),
+    (AvailableTelemetryMode.AbsoluteIrisMode, nameof(AvailableTelemetryMode.AbsoluteIrisMode)),
+    (AvailableTelemetryMode.AbsoluteZoomMode, nameof(AvailableTelemetryMode.AbsoluteZoomMode))
+  };
+
+  /// <summary>
+  /// The value, the name of each flag set and any bits that have no name, for example
+  /// "257 (ContinuousJoystick | Presets)".
+  /// </summary>
+  public static string ToDiagnosticText(this AvailableTelemetryMode mode)
+  {
+    var parts = new List<string>();
+    AvailableTelemetryMode rest = mode;
+
+    foreach ((AvailableTelemetryMode flag, string name) in FlagNames)
+    {
+      if ((mode & flag) == AvailableTelemetryMode.None)
+        continue;
+
+      parts.Add(name);
+      rest &= ~flag;
+    }
+
+    if (rest != AvailableTelemetryMode.None)
+      parts.Add("unknown 0x" + ((int)rest).ToString("X", CultureInfo.InvariantCulture));
+
+    string names = parts.Count == 0 ? nameof(AvailableTelemetryMode.None) : string.Join(" | ", parts);
+    return ((int)mode).ToString(CultureInfo.InvariantCulture) + " (" + names + ")";
+  }
+}
